Each child editor of the multiple-break rule's configuration is spread over two fields, both halves of setup, start and GetConfigurationEditor. Adding another, or changing one, means touching every one of those spots, and a forgotten start call or text domain assignment still compiles and only shows up at run time. The resource base name shared by the rule and its editors is also repeated at every use. We want each child editor described in one place and handled uniformly from there, with URIs, registration order, start order, text domains and failure before setup exactly as today.

The control keeps two child editors, one for the interval and one for the break settings, and each is represented by a pair of loose fields: a SimpleClientEditor and a SimpleClientInterface. Nothing ties the members of a pair together except their names. Every method that deals with them therefore repeats the same statement twice, once per child.

Following the interval editor through the class shows the cost. setup creates it from a temporary variable before calling base.setup, then wraps it in an interface, registers that interface and sets it up afterwards. start starts the interface. GetConfigurationEditor passes the editor to the parent editor's Create and assigns its DefaultTextDomain. The break-setting editor takes the same route in parallel lines.

The weakness is that the compiler checks very little of this. If a third child were added and its start line left out, the class would still build, and the interface would be registered and set up but never started from here. If the DefaultTextDomain line were left out, the editor would probably show wrong or missing texts. Both mistakes are easy to make when the knowledge about one child sits in so many spots.

I want one object per child that carries its path below UriEditor, the way it is created, the editor once it exists and the interface once it exists. A small private nested class is enough, since nothing outside the control needs to know about it. The two existing editor field names can stay, now holding that object, and the two interface fields disappear into it.

Creation has to be a delegate and not a finished editor. Create needs a URI built from UriEditor, and UriEditor is assigned in the constructor body, after the field initialisers have run. A Func from string to SimpleClientEditor lets the declaration name the concrete editor type while setup still decides when the editor is made. The results of both Create calls are already assigned to SimpleClientEditor fields, so the same conversion holds for the lambdas' return values.

I considered creating the editors in the constructor, which would also make GetConfigurationEditor usable before setup. That moves the moment of creation, though, and I cannot rule out that the editor classes depend on something that is ready only by setup. The aim here is to gather the description of each child, not to alter the life cycle, so setup keeps creating them.

A plain list without named fields would be shorter still, but it does not fit the parent editor. BreakRuleEditor's Create takes the interval editor and the break-setting editor as separate arguments in a fixed order, and picking them by index would be harder to read than today's code. So I keep the two named fields and add an array holding both for the uniform steps. A new child must still be declared, listed in that array and handed to the parent editor, but its creation, registration, start and text domain then follow without further thought.

The array has to be filled in the constructor, because a C# instance field initialiser cannot refer to another instance field. Its order matters: interval first, break settings second. That is the order in which setup creates and registers them today, the order in which start starts them and the order in which the text domains are assigned, so one sequence serves all the loops.

In setup the split around base.setup must survive. The existing comment says the editors come first because GetConfigurationEditor needs them, and the base class probably calls that method during its own setup. So there are two loops: one that creates both editors before base.setup, and one after it that registers and sets up each interface. Within the second loop each interface is registered and then set up before the next child is touched, which matches the present interleaving. Registering both and then setting up both would be a subtle reordering, so I avoid it.

A concrete value helps to check the URIs. UriEditor is the component URI followed by "/Editor". Today the interval editor is created with UriEditor + "/Configuration/Interval", which ends in "/Component/Editor/Configuration/Interval". With the path "/Configuration/Interval" stored in the child and appended to UriEditor in setup, the delegate receives the identical string. The break-setting child works the same way with "/Configuration/BreakSettings". Clients may well address editors by these URIs, so they must not shift by a character.

The other example is calling things too early. Today, GetConfigurationEditor before setup passes two nulls to the parent editor's Create and, if that returns, throws a NullReferenceException at the first child's DefaultTextDomain assignment. With the new shape both Editor properties are still null at that point, the same nulls are passed, and the loop fails on the first child with the same exception type. start before setup likewise runs base.start and then fails on the first missing interface, as it does now. The comment explaining this stays, reworded to fit the loop.

Calling setup a second time also behaves as before. The existing fields are simply overwritten with new editors and interfaces, and the properties on the child objects are overwritten in the same way. Registration happens again on each call in both versions. I see no reason to treat that case specially here, as it is a question about the life cycle and not about where a child is described.

The text domain belongs to the same clean-up. BreakMultipleRuleTxt.ResourceManager.BaseName is written out for the configuration editor, for each child and again when CreateRule asks for its text cache, although the header comment says they all share it. A private static property gives that shared value one home. I make it a property and not a static field so that the resource manager is still consulted at the moment of use. In GetConfigurationEditor the assignments stay after the parent's Create, in case Create looks at or sets the children's domains.

A test should pin the observable sequence: after setup, the two child interfaces are registered with the interval first, their editors carry the two URIs above, and start reaches the base and then both interfaces in that order. It should also check that the configuration editor and both children end with the rule's resource base name as DefaultTextDomain, and that GetConfigurationEditor before setup still fails. Whether the base class offers enough access for this has to be checked; a small derived test control can probably expose the protected method. The header comment and the summary on setup need rewording too, since they describe how the children are kept.

@@ -3,8 +3,9 @@
  * contracts it applies to, builds the rule object from a RuleConfig and supplies a configuration
  * editor with two child editors. setup must run before GetConfigurationEditor and start, because
  * it creates the interval and break-setting editors and wraps each one in a SimpleClientInterface.
- * start runs base first and then the two interfaces. The rule and all three editors take their
- * text from the same resource base name.
+ * start runs base first and then the two interfaces. Each child editor is described once, by a
+ * ChildEditor field, and the constructor lists them in the order setup and start handle them.
+ * The rule and all three editors take their text from the same resource base name.
  */
 using LanvoTo.Rule.Base;
 using Zalnebex.LanvoTo.Component;
@@ -27,11 +28,27 @@
         public static string URI = "LanvoTo.zalnebex.se/Rules/Break.Multiple";
         public static string URIComponentControl = URI + "/Component";
 
-        private SimpleClientEditor breakRuleIntervalEditor = null;
-        private SimpleClientInterface breakRuleIntervalInterface = null;
+        // Each child editor is declared with its path below UriEditor and the way to create it.
+        // The editors themselves do not exist until setup has run.
+        private readonly ChildEditor breakRuleIntervalEditor = new ChildEditor(
+            "/Configuration/Interval",
+            uri => new BreakRuleIntervalEditor().Create(uri));
+        private readonly ChildEditor breakMultipleRuleSettingEditor = new ChildEditor(
+            "/Configuration/BreakSettings",
+            uri => new BreakMultipleRuleSettingsEditor().Create(uri));
 
-        private SimpleClientEditor breakMultipleRuleSettingEditor = null;
-        private SimpleClientInterface breakMultipleRuleSettingInterface = null;
+        /// <summary>
+        /// All child editors, in the order in which they are created, registered and started.
+        /// </summary>
+        private readonly ChildEditor[] childEditors;
+
+        /// <summary>
+        /// The text domain shared by the rule and all three editors.
+        /// </summary>
+        private static string RuleTextDomain
+        {
+            get { return BreakMultipleRuleTxt.ResourceManager.BaseName; }
+        }
 
         public BreakMultipleRuleControl() :
             base(URIComponentControl)
@@ -39,6 +56,7 @@
             // setup and GetConfigurationEditor extend this path to form the child and
             // configuration editor URIs.
             UriEditor = URIComponentControl + "/Editor";
+            childEditors = new ChildEditor[] { breakRuleIntervalEditor, breakMultipleRuleSettingEditor };
         }
         public override RuleTypeIdentifier GetIdentifier()
         {
@@ -49,22 +67,21 @@
             };
         }
         /// <summary>
-        /// The two child editors are created first and kept in fields, because
-        /// GetConfigurationEditor needs them. Their client interfaces are added and set up only
-        /// after base.setup.
+        /// All child editors are created first, because GetConfigurationEditor needs them. Their
+        /// client interfaces are added and set up, one child at a time, only after base.setup.
         /// </summary>
         public override void setup(IMaster master, IComponentManager cm, LogObject.Level logLevel, ulong logMask)
         {
-            BreakRuleIntervalEditor tempVar = new BreakRuleIntervalEditor();
-            breakRuleIntervalEditor = tempVar.Create(UriEditor + "/Configuration/Interval");
-            BreakMultipleRuleSettingsEditor tempVar2 = new BreakMultipleRuleSettingsEditor();
-            breakMultipleRuleSettingEditor = tempVar2.Create(UriEditor + "/Configuration/BreakSettings");
+            foreach (var child in childEditors)
+            {
+                child.Editor = child.Create(UriEditor + child.Path);
+            }
             base.setup(master, cm, logLevel, logMask);
-            AddLocalizedClientInterface(breakRuleIntervalInterface = new SimpleClientInterface(master, breakRuleIntervalEditor));
-            breakRuleIntervalInterface.setup(master, cm, logLevel, logMask);
-
-            AddLocalizedClientInterface(breakMultipleRuleSettingInterface = new SimpleClientInterface(master, breakMultipleRuleSettingEditor));
-            breakMultipleRuleSettingInterface.setup(master, cm, logLevel, logMask);
+            foreach (var child in childEditors)
+            {
+                AddLocalizedClientInterface(child.Interface = new SimpleClientInterface(master, child.Editor));
+                child.Interface.setup(master, cm, logLevel, logMask);
+            }
         }
         /// <summary>
         /// Both resource managers are offered under sv-SE and under en-GB. The base class's
@@ -102,8 +119,10 @@
         public override void start()
         {
             base.start();
-            breakRuleIntervalInterface.start();
-            breakMultipleRuleSettingInterface.start();
+            foreach (var child in childEditors)
+            {
+                child.Interface.start();
+            }
         }
         public override ContractTypeIdentifier[] Contracts()
         {
@@ -127,18 +146,37 @@
         {
             // Each rule gets a text cache keyed by the rule resource base name, which is the same
             // domain the editors use.
-            return new BreakMultipleRule(config, GetLocalizedTextCache(BreakMultipleRuleTxt.ResourceManager.BaseName));
+            return new BreakMultipleRule(config, GetLocalizedTextCache(RuleTextDomain));
         }
         protected override SimpleClientEditor GetConfigurationEditor()
         {
             BreakRuleEditor tempVar = new BreakRuleEditor();
-            var result = tempVar.Create(UriEditor + "/Configuration", breakRuleIntervalEditor, breakMultipleRuleSettingEditor);
-            result.DefaultTextDomain = BreakMultipleRuleTxt.ResourceManager.BaseName;
-            // These lines dereference the child editors, so calling this before setup has created
+            var result = tempVar.Create(UriEditor + "/Configuration", breakRuleIntervalEditor.Editor, breakMultipleRuleSettingEditor.Editor);
+            result.DefaultTextDomain = RuleTextDomain;
+            // This loop dereferences the child editors, so calling this before setup has created
             // them throws a NullReferenceException.
-            breakRuleIntervalEditor.DefaultTextDomain = BreakMultipleRuleTxt.ResourceManager.BaseName;
-            breakMultipleRuleSettingEditor.DefaultTextDomain = BreakMultipleRuleTxt.ResourceManager.BaseName;
+            foreach (var child in childEditors)
+            {
+                child.Editor.DefaultTextDomain = RuleTextDomain;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// One child of the configuration editor. Path and Create are fixed when it is declared;
+        /// Editor and Interface are filled in by setup.
+        /// </summary>
+        private sealed class ChildEditor
+        {
+            public ChildEditor(string path, Func<string, SimpleClientEditor> create)
+            {
+                Path = path;
+                Create = create;
+            }
+            public string Path { get; private set; }
+            public Func<string, SimpleClientEditor> Create { get; private set; }
+            public SimpleClientEditor Editor { get; set; }
+            public SimpleClientInterface Interface { get; set; }
         }
     }
 }
